The pre-process step for exception handling recognises compound statements that contain handler sections, but it only gives a yes-or-no answer. Replacer delegates that need the sections themselves have to search the statement list again and repeat the unwrapping rule, which can drift from the check made here. Let other delegates obtain the handler sections of a compound statement, unwrapped and in statement order, from this class. Which compound statements qualify must stay the same.

`IsApplicable` walks `node.Statements`, passes each item through `SqlStatementUtils.GetStatement`, and asks whether any result is a `SqlExceptionHandlerSection`. The section it finds is thrown away at once, because `Any` with a predicate returns only a `bool`. The class summary says that the marked statements are meant for later processing by Replacer delegates, and such a delegate probably needs the section and not just the fact that one exists. Today it would have to write the same search again, including the unwrapping. If it forgot the unwrapping, it would miss a section that this class had already accepted.

The useful piece is therefore the search itself, so I move it into a public static method, `GetExceptionHandlerSections`, and let `IsApplicable` ask whether its result has any element. The method needs nothing from the instance or from `PreProcessContext`, so a caller can use it with only a `SqlCompoundStat` in hand. With a single definition of what counts as a handler section, the check and the lookup cannot disagree. I could store the sections in a decoration instead, but that would widen the decoration's contract, and the stored references could go stale if the tree changes between the two phases. Reading them from the node on demand avoids that.

Take a statement list with a plain select, a wrapper around handler section A, and handler section B. The present lines return true and lose both sections. With the new lines `IsApplicable` still returns true, and the new method yields A and then B, with A already unwrapped. For a list with only the select, `IsApplicable` returns false before and after, and the new method yields an empty sequence.

The check itself keeps its behaviour. `OfType` applies the same type test as the `is` pattern, so an item that unwraps to null is skipped in both forms. `Select` and `OfType` are lazy, so `Any` still stops at the first match and does not unwrap the remaining items.

Laziness does matter to callers that rewrite the tree. If a delegate replaces entries in `node.Statements` while it enumerates the sections, the enumeration can fail, depending on the collection type. I prefer to document this and recommend a copy through `ToList()`, because returning a list would make `IsApplicable` process every item of every compound statement only to learn whether one matches. The method also looks only at the direct items of the given node and does not descend into nested blocks, which matches what the check does today.

The return type needs `System.Collections.Generic`, so I import it explicitly. Tests should pin down that a wrapped section and a bare one are both returned in list order, that a compound statement without handlers gives an empty sequence, and that `IsApplicable` agrees with the method in each case.

@@ -2,6 +2,7 @@
 
 namespace Miberia.Snow.AnsiToSnow.PreProcess;
 
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Miberia.AnsiSql.AST;
@@ -12,6 +13,7 @@
 /// Pre-process delegate that detects exception handling blocks within compound statements.
 /// Identifies <see cref="SqlCompoundStat"/> statements that contain <see cref="SqlExceptionHandlerSection"/> 
 /// elements and marks them with appropriate decorations for later processing by Replacer delegates.
+/// Those delegates can obtain the sections themselves through <see cref="GetExceptionHandlerSections"/>.
 /// </summary>
 [Export("PreProcessContract", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
 /// <summary>
@@ -28,10 +30,28 @@
     /// <returns>True if the compound statement contains exception handling logic; otherwise, false.</returns>
     protected override bool IsApplicable(SqlCompoundStat node, PreProcessContext ctx)
     {
+        // One handler section anywhere in the list is enough to apply; the lookup is lazy, so the
+        // search stops at the first match.
+        return GetExceptionHandlerSections(node).Any();
+    }
+
+    /// <summary>
+    /// Returns the exception handler sections found directly in the statement list of the specified
+    /// <see cref="SqlCompoundStat"/> node, in statement order. Nested blocks are not searched.
+    /// </summary>
+    /// <remarks>
+    /// The result is evaluated lazily. Copy it, for example with ToList(), before changing the
+    /// statement list of the node while going through the sections.
+    /// </remarks>
+    /// <param name="node">The compound statement node whose handler sections are wanted.</param>
+    /// <returns>The unwrapped handler sections; an empty sequence if there are none.</returns>
+    public static IEnumerable<SqlExceptionHandlerSection> GetExceptionHandlerSections(SqlCompoundStat node)
+    {
         // Unwrapping each item through SqlStatementUtils.GetStatement lets a handler section that
-        // sits inside a wrapper node still count; one such section anywhere in the list is enough
-        // to apply.
-        return node.Statements.Any(item => SqlStatementUtils.GetStatement(item) is SqlExceptionHandlerSection);
+        // sits inside a wrapper node still count.
+        return node.Statements
+            .Select(item => SqlStatementUtils.GetStatement(item))
+            .OfType<SqlExceptionHandlerSection>();
     }
 
     /// <summary>
